The logger writes one file per day into the temp directory, named after the assembly and the date, and it never removes any of them. A service left running for months leaves one file per day behind for good. I want to be able to say how many days of logs to keep, counting today, and have older files for this assembly cleared away on their own, about once a day. The setting should be `iLogKeepDays`, and it should be off by default so that nothing is deleted unless someone asks for it.

Today `LogWriter` works out the day as `DateTime.Now.ToString("MM_dd_yyyy")`. When that differs from `sLogDay`, it either creates the `InIFileHelper` or points it at the new day's path with `newFile`. It then appends one line to `Path.GetTempPath()` plus the assembly name, an underscore, the date and `.log`. Nothing in the file ever looks at earlier days' files. Each day of activity leaves a file behind, and the temp directory keeps growing for as long as the program is in use. That is the gap I want to close, and it belongs to this class, since it is the class that decides the naming scheme.

The natural hook is the day-change branch. It already runs exactly once per day, on the first call made while `bLogOnOff` is true, and it runs inside `lock (locker)`. A cleanup placed right after the helper is created or retargeted costs one directory scan per day and is serialized with every other writer. I considered doing the scan on every call. That is wasteful. I also considered a timer or background thread, which brings threading and shutdown concerns into a class that is otherwise a single static method. Tying it to the rollover keeps the feature as small as the class.

The retention setting is a public static int, `iLogKeepDays`, placed next to `bLogOnOff` in the same naming style. Its default is 0, and zero or a negative value means keep everything. The program currently expects its logs to stay, and a default that deletes files would surprise anyone who only flips `bLogOnOff`. A caller that sets `Log.bLogOnOff = true` and calls `LogWriter` gets exactly what it gets today.

A new private method, `PurgeOldLogs`, handles the deletion. It lists files in the temp directory that match the prefix plus `*.log`. It does not trust the wildcard alone. Windows 8.3 matching can let a three-letter extension pattern catch longer extensions, and another assembly whose name starts with ours plus an underscore would also match. So each name must end in `.log` and be longer than prefix plus four characters, and the middle part must parse exactly as `MM_dd_yyyy`. Anything that fails these checks is left untouched, so unrelated temp files can never be deleted. I parse with `CultureInfo.CurrentCulture` because the names are produced by `DateTime.Now.ToString` with the current culture. Parsing with the invariant culture could misread a name written under a non-Gregorian calendar. This needs `using System.Globalization`.

The cutoff is `DateTime.Today.AddDays(1 - iLogKeepDays)`, and a file is deleted when its parsed day is strictly earlier. Suppose today is March 10, 2024 and `iLogKeepDays` is 7. Then the cutoff is March 4. A file named with `_03_03_2024.log` is removed, while the ones from `_03_04_2024` through `_03_10_2024` stay, which is seven days counting today. With `iLogKeepDays` at 1 only today's file survives. At the default of 0, the method returns before touching the directory, so every file stays exactly as now.

Deletion can fail if another process, perhaps a second instance of the same assembly, still holds a file open, or if permissions forbid it. I catch `IOException` and `UnauthorizedAccessException` per file and move on. A log cleanup must never stop the line from being written or throw out of `LogWriter`, and the file simply gets another chance at the next rollover. Today's file is never a candidate, because its day is never earlier than the cutoff when the setting is at least 1. So the append that follows in the same call is unaffected.

Two limits follow from hooking into the rollover. A process that has logging switched off never cleans up. A long-running process cleans up once per calendar day, on its first enabled call. Both fit the existing behaviour, where nothing happens on disk unless `bLogOnOff` is true. I also update the header comment so that it describes the extra work done on the first call of the day.

For tests, the cases to pin down are these. Create dummy files in the temp directory with the same prefix and dates such as ten days ago and yesterday, set `iLogKeepDays` to 2, and force a rollover. Since `sLogDay` is private, that probably means running in a fresh process or a test that starts before any other logging. Then check that the ten-day-old file is gone and yesterday's remains. Add a file with the prefix and a non-date middle part, check that it survives, and check that with the default of 0 nothing is removed. The existing checks that today's file gets the line, and that nothing is written with `bLogOnOff` false, should keep passing unchanged.

@@ -3,10 +3,13 @@
  * executing assembly as Name_MM_dd_yyyy.log. Writing happens only while the static switch is on. A
  * single lock serializes all callers. On the first enabled call of each day, it creates or
  * retargets the settings helper for that day's path, then reopens the file to append one line.
+ * When a retention period is set, that first call of the day also deletes the assembly's log
+ * files from days older than the period.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using System.ServiceProcess;
 
@@ -19,6 +22,10 @@
         /// Off by default; while it is false, LogWriter returns without touching the disk.
         /// </summary>
         public static bool bLogOnOff = false;
+        /// <summary>
+        /// Number of days of log files to keep, counting today. Zero or less keeps every file.
+        /// </summary>
+        public static int iLogKeepDays = 0;
         private static InIFileHelper ServiceLogWriter = null;
         #region [ Thread Safe Logger ]
 
@@ -51,6 +58,8 @@
                         {
                             ServiceLogWriter.newFile(Path.Combine(Path.GetTempPath(), Assembly.GetExecutingAssembly().GetName().Name + "_" + DateTime.Now.ToString("MM_dd_yyyy") + ".log"));
                         }
+                        // Old files are only looked at once per day, right after the rollover.
+                        PurgeOldLogs();
                     }
 
 
@@ -65,6 +74,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes this assembly's log files whose day is older than iLogKeepDays allows.
+        /// </summary>
+        private static void PurgeOldLogs()
+        {
+            if (iLogKeepDays <= 0)
+            {
+                return;
+            }
+            string sPrefix = Assembly.GetExecutingAssembly().GetName().Name + "_";
+            DateTime dCutoff = DateTime.Today.AddDays(1 - iLogKeepDays);
+            foreach (string sFile in Directory.GetFiles(Path.GetTempPath(), sPrefix + "*.log"))
+            {
+                string sName = Path.GetFileName(sFile);
+                if (!sName.EndsWith(".log", StringComparison.OrdinalIgnoreCase) || sName.Length <= sPrefix.Length + 4)
+                {
+                    continue;
+                }
+                DateTime dFileDay;
+                string sDay = sName.Substring(sPrefix.Length, sName.Length - sPrefix.Length - 4);
+                if (!DateTime.TryParseExact(sDay, "MM_dd_yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dFileDay))
+                {
+                    continue;
+                }
+                if (dFileDay < dCutoff)
+                {
+                    try
+                    {
+                        File.Delete(sFile);
+                    }
+                    catch (IOException)
+                    {
+                        // Still open elsewhere; it is tried again at the next rollover.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
